After dragging the 3D stacked column chart, users can hardly get back to the exact default view, so a tiny leftover tilt is saved. A rotation ending within three degrees of the default on every axis should be saved as the default, and appear on the next draw.

SaveRotationAngle takes whatever GetRotationAngleFromUltraChart returns and hands it unchanged to the spec's RotationAngle and to CImportHelper. The stored value is the chart's rotation minus the default angles of 144, 12 and 0, so the default view is stored as an offset of zero on all three axes. A mouse drag rarely lands there exactly, and nothing here treats a near miss as a return to the default, so a slight tilt is kept.

I want to decide this at the point of saving. Both destinations receive the same local angle, so replacing it once keeps them in step. Doing it in GetRotationAngleFromUltraChart would also hide the real rotation from any other caller. I also leave the chart's own transform alone: writing to it from a rotation handler could probably raise the event again. The cost is that the visible view settles on the default only at the next draw.

Take a chart at X 145, Y 14, Z 0. The offsets are 1, 2 and 0; today they are saved as such, while with a three degree tolerance zeros are saved. At X 144, Y 20, Z 0 the Y offset is 8, so the angle is saved as it is now. All three axes must be close, otherwise a deliberate turn around one axis would lose its small component on another. The price is that an intentional turn of three degrees or less is no longer remembered, which I accept.

The returned angle is probably normalised by Adjust, and I still have to check into which range. One degree below the default may arrive as -1 or 359, so I measure the distance with IEEERemainder against 360, which gives -1 for both. I call Adjust on the zero angle too, so it takes the form an exact default should have. A test should pin offsets of exactly 3 and just above it, a wrapped value such as 359, and one far axis keeping all three values.

@@ -24,11 +24,17 @@
     class CChartCreatorBar3DVerStackList : VCChartCreatorBarStdStackNaturalList
     {
         /// <summary>
-        /// Default view angles; stored rotation is the chart's rotation minus these.
+        /// Default view angles; stored rotation is the chart's rotation minus these, or zero
+        /// when the chart is within ROTATION_SNAP_DEGREES of them on every axis.
         /// </summary>
         private const float ROTATION_DEF_ANGLE_X = 144.0f;
         private const float ROTATION_DEF_ANGLE_Y = 12.0f;
         private const float ROTATION_DEF_ANGLE_Z = 000.0f;
+
+        /// <summary>
+        /// Largest offset per axis, in degrees, that is still saved as the default view.
+        /// </summary>
+        private const double ROTATION_SNAP_DEGREES = 3.0;
 
         public override EWhichUltraChart CategoryOfUltraChart { get { return EWhichUltraChart.WUC_3D; } }
 
@@ -55,6 +61,16 @@
         public override void SaveRotationAngle()
         {
             CSpecRotationAngle angle = GetRotationAngleFromUltraChart();
+
+            // A view close to the default on all axes is saved as the default itself.
+            // IEEERemainder gives the signed distance to a full turn, so 359 counts as -1.
+            if (System.Math.Abs(System.Math.IEEERemainder(angle.X, 360.0)) <= ROTATION_SNAP_DEGREES
+                && System.Math.Abs(System.Math.IEEERemainder(angle.Y, 360.0)) <= ROTATION_SNAP_DEGREES
+                && System.Math.Abs(System.Math.IEEERemainder(angle.Z, 360.0)) <= ROTATION_SNAP_DEGREES)
+            {
+                angle = new CSpecRotationAngle(0.0f, 0.0f, 0.0f);
+                angle.Adjust();
+            }
 
             //UI上のキャッシュ
             this.m_spec.ForOwnChartTypes.For3DBarStackVerChart.RotationAngle = angle;
